The J7 attack tests (spores, stalker hunt, colossus, crag hurler and dust hawk) each wait for something to happen with their own hand-written polling loop. The step sizes and caps differ from loop to loop, and when a loop runs out several asserts give no hint of how long the test actually waited. I want these tests to share one way of waiting for a condition, with a time cap and an optional step. Each failure message should then say what was expected and within how many seconds, so a timed-out attack reads plainly.

Four J7 tests all do the same thing in different shapes. They run "wait" in a loop until some condition holds or a counter runs out, and then assert on the condition. The spore test keeps a bool pod outside a braced loop of 25 one-second waits. It then waits for the kerbal reference to read as null in a one-line loop of 60. The hunt test loops up to 60 times on Shown. The colossus loops up to 30 times on the hurl message. The crag hurler test runs 600 steps of "wait 0.1" and keeps the nearest boulder distance. The hawk test runs 20 steps of "wait 0.25" with a screeched flag.

Every one of these loops encodes its time cap as an iteration count, and the step as a literal inside the command string. The reader has to multiply the two to learn how long the test waited. The comments do that arithmetic in prose ("Polls in 0.1 s steps, up to 60 s"), and nothing ties the comment to the numbers. The asserts after the loops rarely say anything about the time. "Assert.True(Shown("A dune stalker runs down a sand skitter."))" has no message at all. "Assert.True(screeched)" has none either. "the spores kill the kerbal" does not say that the test gave up after 60 seconds.

The need is a single polling helper in the class, next to Of, Dist, Shown and DebugSpawn. It takes the condition, a cap in seconds and a step that defaults to one second. It returns whether the condition holds at the end. Each J7 loop then becomes a single call, and each assert message names the cap, so a failure reads like "a spore pod flies at the cab within 25 s".

I considered a different shape: a helper that asserts by itself, taking a message and failing inside. I prefer returning a bool. The colossus test needs to assert the seize message first, with the joined log as its message, before it asserts the hurl. The crag hurler test asserts the resident's species before the boulder distance. If the helper failed inside, that order would change and the joined-log diagnostic would no longer come first. A bool keeps each test's assert order exactly as it is.

The helper converts the cap into a whole number of steps with Math.Round(seconds / step). It does not accumulate a double, because adding 0.1 six hundred times does not land on 60 exactly and could give one step too many or too few. With Round, 60 / 0.1 gives 600 steps, 5 / 0.25 gives 20, and 25 / 1 gives 25. These are the same counts the loops use today. The wait command is formatted with the class's invariant culture Inv, the same way the goto commands are. A step of 0.1 therefore still produces "wait 0.1", 0.25 produces "wait 0.25", and the default 1 produces "wait 1". These are the same strings the loops send now, even on a machine whose culture writes a decimal comma.

Inside the helper, the condition is checked before each wait, and once more after the last wait. The helper returns true as soon as the condition holds. The maximum time waited therefore matches every existing loop, and the final verdict comes from a check made after the last wait, as now. One difference is worth stating plainly. The spore, boulder and hawk loops today always wait once before they first look, while the helper also looks once before any wait. This can only make a test pass earlier when the condition already holds. It never loosens a check, because the same condition must still hold.

The crag hurler loop is the one that is not a plain predicate. It carries closest across iterations, and the assert message prints the nearest distance. I keep closest as a local and let the lambda update it. The lambda scans the XenoBoulder objects exactly as the loop body does, then returns closest <= 40. The assert then takes the helper's result and still prints closest in its message, now followed by "in 60 s". The lambda keeps the foreach with the inner Where lambda named g, the same way the loop body writes it now.

For the kerbal the condition is kerbal == null on a captured Vessel local. The comparison is still Unity's overloaded equality, so a destroyed kerbal reads as null inside the lambda just as it does in the for condition. The assert uses the helper's result directly. That result is exactly kerbal == null evaluated after the last wait, or at the moment it first held.

For the colossus I keep the asserts that are there and add one. The loop today only stops early on "hurls Jebediah Kerman away!". The test then asserts the seize message and the full "The Ridge Colossus hurls Jebediah Kerman away!". I store the helper's result as hurled and assert it with "a kerbal is hurled within 30 s" after the seize assert. I also keep the full-text assert, which still pins down who does the hurling. Nothing is dropped, and a timeout after the seize now gets its own clear message instead of failing on the full-text Shown check.

The hawk keeps its condition, hawk.state == CreatureState.Screech && Dist(hawk) < 30, polled at 0.25 over 5 seconds. Its assert gains "the hawk screeches within 30 m inside 5 s". The spore pod check keeps its Any over SporePod components, and the hunt keeps its Shown text. Only their messages grow. The explanatory comments above these polls remain true, since each still states the cap it describes. For the spores, the 25-second comment now sits directly above the single call.

Take the hawk case as an example. Suppose the hawk is screeching 20 m away only after 1.5 s. The old loop runs "wait 0.25" six times, sets screeched after the sixth and stops. The new helper checks at 0, 0.25, and so on up to 1.25, waiting each time, then finds the condition true at 1.5 and returns true after the same six waits. Now suppose the hawk never comes within 30 m. Both wait 20 times, five seconds in all. The old code fails with a bare Assert.True, while the new one fails with the message naming the 30 m and the 5 s.

Now the boulder case where one passes 35 m from the kerbal 2.3 s after he steps out. The old loop finds it after its twenty-third "wait 0.1" and ends with closest at 35. The new helper's first scan before any wait finds nothing. Its scan after the twenty-third wait finds the boulder, sets closest to 35 and returns true. Both assert the resident, then pass. If no boulder ever comes nearer than, say, 52 m, both run 600 waits. The old message reads "the nearest boulder passed 52 m from the kerbal", and the new one adds "in 60 s".

The other polling loops in the file, in J6, J9, J10 and J11, stay as they are for now. This change is about the J7 attack tests, whose waits vary the most in step and cap. The helper is there for the others to adopt later, and nothing outside the test class calls these methods. What the tests should pin down is unchanged in substance. Each attack must still be observed within the same cap, with the same step, against the same condition. The only differences are that a failure now says how long the test waited, and that a condition already true at the start is accepted without a wait.

@@ -44,6 +44,22 @@
 
         // The debug window (Alt+F8, opened once a test) spawns a group 25 m north of the active vessel.
         static void DebugSpawn(string label) => Game.Run("click Despawn all", "click " + label);
+
+        /// <summary>
+        /// Polls done() in waits of step seconds, up to seconds in all, checking before each wait
+        /// and once after the last, and returns whether done() holds at the end. The step is
+        /// formatted with the invariant culture so "wait 0.1" reaches the command parser as is.
+        /// </summary>
+        static bool WaitFor(System.Func<bool> done, double seconds, double step = 1)
+        {
+            int steps = (int)System.Math.Round(seconds / step);
+            for (int i = 0; i < steps; i++)
+            {
+                if (done()) return true;
+                Game.Run(string.Format(Inv, "wait {0}", step));
+            }
+            return done();
+        }
 
         [Fact]
         public void J5_CreaturesOfTheBiomeSpawnAroundTheVesselAndDespawnFarAway()
@@ -135,21 +151,15 @@
             // the spore warning is shown 3 times a session in all, so the pods in flight are counted instead
             Game.Run("vessel wildlifeCab Kerbin 58 -80 3");
             DebugSpawn("Acid Spire  [Ground, Serpent]");
-            bool pod = false;
             // Polls for up to 25 s until any spore pod object exists.
-            for (int i = 0; i < 25 && !pod; i++)
-            {
-                Game.Run("wait 1");
-                pod = EngineHost.AllGameObjects().Any(g => g != null && g.GetComponent<SporePod>() != null);
-            }
-            Assert.True(pod, "a spore pod flies at the cab");
+            bool pod = WaitFor(() => EngineHost.AllGameObjects().Any(g => g != null && g.GetComponent<SporePod>() != null), 25);
+            Assert.True(pod, "a spore pod flies at the cab within 25 s");
 
             // a kerbal who steps out dies of the spores, and nothing breaks when he goes
             Game.Run("eva");
             Vessel kerbal = FlightGlobals.ActiveVessel;
             // Polls for up to 60 s until the kerbal's vessel reference reads as null.
-            for (int i = 0; i < 60 && kerbal != null; i++) Game.Run("wait 1");
-            Assert.True(kerbal == null, "the spores kill the kerbal");
+            Assert.True(WaitFor(() => kerbal == null, 60), "the spores kill the kerbal within 60 s");
             Assert.Empty(Game.Errors);
         }
 
@@ -165,8 +175,7 @@
             // clears the field first.
             Game.Run("click Dune Stalker  [Ground, Quadruped]", "click Dune Stalker  [Ground, Quadruped]");
             // Polls for up to 60 s until a hunt is reported.
-            for (int i = 0; i < 60 && !Shown("A dune stalker runs down a sand skitter."); i++) Game.Run("wait 1");
-            Assert.True(Shown("A dune stalker runs down a sand skitter."));
+            Assert.True(WaitFor(() => Shown("A dune stalker runs down a sand skitter."), 60), "a stalker runs down a skitter within 60 s");
 
             Game.Run("warp 10800", "wait 1");
             // Stalkers within 250 m at night must start unprovoked, so turning the lights on is
@@ -201,8 +210,9 @@
                 DebugSpawn("Ridge Colossus  [Ground, Quadruped]");
                 // Polls for up to 30 s until the hurl is reported; the joined log is shown if the
                 // seize message is missing.
-                for (int i = 0; i < 30 && !Shown("hurls Jebediah Kerman away!"); i++) Game.Run("wait 1");
+                bool hurled = WaitFor(() => Shown("hurls Jebediah Kerman away!"), 30);
                 Assert.True(Shown("The colossus snatches your craft!"), string.Join("\n", GameHost.Shown));
+                Assert.True(hurled, "a kerbal is hurled within 30 s");
                 Assert.True(Shown("The Ridge Colossus hurls Jebediah Kerman away!"));
                 // A gap above 0.05 counts as a footfall shake.
                 Assert.True(shake > 0.05f, "camera shake " + shake);
@@ -224,24 +234,23 @@
             float closest = float.MaxValue;
             // Polls in 0.1 s steps, up to 60 s, keeping the nearest distance any boulder came to
             // the kerbal and stopping once one passes within 40 m.
-            for (int i = 0; i < 600 && closest > 40; i++)
+            bool near = WaitFor(() =>
             {
-                Game.Run("wait 0.1");
                 foreach (GameObject g in EngineHost.AllGameObjects().Where(g => g != null && g.name == "XenoBoulder"))
                     closest = Mathf.Min(closest, (g.transform.position - k.transform.position).magnitude);
-            }
+                return closest <= 40;
+            }, 60, 0.1);
             Assert.Equal("cragHurler", crag.resident.def.name);
-            Assert.True(closest <= 40, "the nearest boulder passed " + closest + " m from the kerbal");
+            Assert.True(near, "the nearest boulder passed " + closest + " m from the kerbal in 60 s");
 
             // a dust hawk dives from the ground, screeches over the kerbal's head and climbs away
             Game.Run("vessel wildlifeCab Kerbin 58 -80", "eva", "key F8 LeftAlt");
             DebugSpawn("Dust Hawk  [Flyer, Avian]");
             // Single throws unless exactly one hawk was spawned.
             CreatureController hawk = Of("dustHawk").Single();
-            bool screeched = false;
             // Polls in 0.25 s steps, up to 5 s, for the hawk screeching within 30 m.
-            for (int i = 0; i < 20 && !screeched; i++) { Game.Run("wait 0.25"); screeched = hawk.state == CreatureState.Screech && Dist(hawk) < 30; }
-            Assert.True(screeched);
+            bool screeched = WaitFor(() => hawk.state == CreatureState.Screech && Dist(hawk) < 30, 5, 0.25);
+            Assert.True(screeched, "the hawk screeches within 30 m inside 5 s");
             Game.Run("wait 6");
             Assert.Equal(CreatureState.Flee, hawk.state);
             // GroundGap is the height above ground, so the hawk must have climbed above 15 m while
